The centre coin/chip icon of the item wheel is switched by hand in two places: when the first table is reset and when the first award lands. The two copies can drift, and the award branch repeats near-identical code for the coin and chip cases. The aim is one shared path, with the wheel behaving exactly as it does now.

Today `PrepareFor(1)` sets `centerIconCoin` active and `centerIconChip` inactive with two explicit `SetActive` calls. `Set1stResultToUI` then repeats the same pair of calls in an if/else on `last1stAward.itemid == (int)EItemSpVaule.Coin1`, with the values flipped in the else branch. The only other difference between the branches is the sound, `sys_spincoin` against `sys_spingem`. These are two sides of one rule, "coin shows, chip hides, or the reverse", written out three times. A future change to the centre display, such as another icon, would have to touch every copy.

I want one small private method that takes whether the coin is shown and sets both icons from that flag. In `Set1stResultToUI` I compute the coin test once into a local, call the method, and pick the sound with a conditional expression. That turns the nine-line if/else into three lines. `PrepareFor(1)` calls the same method with `true`. I considered folding the sound into the helper too, but the reset path must stay silent, so the sound stays at the award site. The existing comment about coin awards still describes the behaviour, so it stays.

Nothing visible to callers changes. The method is private, and `PrepareFor`, `FirstStartBtnPressed`, `SecondStartBtnPressed` and `SecondGetPressed` keep their signatures. The `TurnplateManager` call to `turnplate_item.PrepareFor(1)` therefore behaves as before. The order inside `PrepareFor(1)` is kept: the buttons and tables first, then the icons, then `btn1st.enabled`, the banner clear and the award reset. In `Set1stResultToUI` the icons are still set before the sound, and the 0.8 s `Invoke` of `PrepareFor2nd` follows as before. The null guard on `last1stAward` stays above the new lines.

Take an award whose `itemid` is `Coin1`. Before, the coin is shown, the chip is hidden and `sys_spincoin` plays. After, `isCoin` is true and the result is the same. For any other item id, both versions show the chip, hide the coin and play `sys_spingem`. A test should click `btn1st`, let the spin finish and check that exactly one centre icon is active and that it matches the award's item. It should also check that `PrepareFor(1)` brings back the coin icon.

@@ -80,8 +80,7 @@
 			button2nd.SetActive(false);
 			table1st.gameObject.SetActive(true);
 			table2nd.gameObject.SetActive(false);
-			centerIconCoin.gameObject.SetActive(true);
-			centerIconChip.gameObject.SetActive(false);
+			ShowCenterIcon(true);
 			btn1st.enabled = true;
 			banner.Clear();
 			last1stAward = null;
@@ -213,17 +212,17 @@
 		banner.SetSpace2(last1stAward.num[gameManager.Instance._hero]);
 		// A coin award shows the coin in the centre and plays the coin sound; any other award
 		// shows the chip and plays the gem sound.
-		if(last1stAward.itemid == (int)EItemSpVaule.Coin1){
-			centerIconCoin.gameObject.SetActive(true);
-			centerIconChip.gameObject.SetActive(false);
-			SoundManager.Instance.PlaySoundOverlap(SoundType.sys_spincoin,false);
-		}else{
-			centerIconCoin.gameObject.SetActive(false);
-			centerIconChip.gameObject.SetActive(true);
-			SoundManager.Instance.PlaySoundOverlap(SoundType.sys_spingem,false);
-		}
+		bool isCoin = last1stAward.itemid == (int)EItemSpVaule.Coin1;
+		ShowCenterIcon(isCoin);
+		SoundManager.Instance.PlaySoundOverlap(isCoin ? SoundType.sys_spincoin : SoundType.sys_spingem,false);
 		// Delays the switch to the second table so the first result stays visible for 0.8 s.
 		Invoke("PrepareFor2nd",0.8f);
+	}
+
+	// Shows the coin in the centre of the wheel, or the chip when coin is false.
+	void ShowCenterIcon(bool coin){
+		centerIconCoin.gameObject.SetActive(coin);
+		centerIconChip.gameObject.SetActive(!coin);
 	}
 
 	void PrepareFor2nd()
